The sale and return tests try each money rule in only one shape. VAT is only checked on sales with a single line, change is only taken when cash is the first payment, and a debt is only tried when it exactly closes the gap. Returns are only checked when they pay out too much. A rule that looked at the first line or first payment alone would pass unnoticed. Please cover mixed VAT rates, card listed before cash, exact payouts and a debt that is too small, and keep every existing check.

The tests here pin down money rules, and each rule is held by a single example. I want examples that separate the right rule from the nearest wrong one, without loosening anything already asserted. The production code stays as it is; only the expectations around it grow.

The root of the narrowness is the sale helper. Sell takes one total and one rate and builds its positions as an array holding a single Position. Position in turn always gives its line the order 1. So no test that goes through this helper can have two lines, and the VAT total is only ever seen as the VAT of one line, or as null when that line has no rate.

That leaves a plausible mistake uncovered. Code that took the rate of the first line and applied it to the whole document would agree with every sale made through Sell, because there the first line is the whole document. To tell the two apart I need lines with different rates, and a line with no rate beside them.

I choose amounts that divide evenly: 112 at 12 percent contains 12 of VAT, 105 at 5 percent contains 5, and 83 carries no rate. The document total is 300 and the expected VAT is 17. Using the first rate on all 300 would give 32.14 instead, so the case really discriminates. Whole amounts also keep the test silent on whether rounding happens per line or on the sum, which I do not want to settle by accident.

The existing null case only covers a sale where no line has a rate. That the unrated line adds nothing in a mixed sale, rather than making the whole VAT total null, is my reading of that case's comment, which speaks of no rate on any position. It is probably what the domain does, but it has to be confirmed when the tests run.

To build such a sale I split the helper instead of copying the long constructor call into a test. SellLines takes the positions, the total, the payments and the debt, and Sell becomes a thin call to it with one Position. Existing calls to Sell keep their signature and defaults, and the constructor receives the same kinds of arguments as before. Position gains an optional order that defaults to 1, so a one-line sale is built as it is today.

I could make Sell itself accept an array of positions and have every test pass one. That would touch calls that are perfectly readable now, only to serve one new case. I could also compute the document total from the lines, but I would rather have the caller state it, since the tests trace their amounts by hand and the number belongs in view.

Change has the same weakness. The present sale check expects 4200 and 1000 after 800 is taken from the cash, with the cash listed first. A rule that simply reduced the first payment would give the same answer. With the card's 1000 first and the cash's 5000 second, the right rule gives 1000 and 4200, while the wrong one gives 200 and 5000. The assertion compares sequences, so it also assumes the payments come back in the order they were given, as the present one does.

The debt test covers a debt of 200 that closes the gap on 5200 exactly, and no debt at all. Between them sits a debt that exists but is too small. Code that merely checked for the presence of a debt would accept it. With 5000 paid and 199 on debt the sum is 5199, one short, and I expect the same DomainException. One unit below the accepted value is the tightest whole-number neighbour of that case.

The exact-debt sale is also a good place to look at net payments when the change is zero. Today the test stops at the change. I add that the 5000 in cash stays 5000, which guards against the debt being mixed into the payments or the cash being reduced by something other than the change.

Returns deserve the same treatment, but the return test builds its document inline, with a position and a long constructor call. Two more returns written that way would bury the amounts in boilerplate. I move that construction into PaidRefund, which takes the total and the payments and uses the total as the price and line total of its one position. For the current example it still passes 700 as the total, 500 in cash and 300 by card, so the change of 100 is expected exactly as before.

The new return test holds two documents. The first pays out 500 and 200 against 700, so the change is zero and both payments stay whole. The second lists the card's 300 before the cash's 500; the change is again 100, and the expected net sums are 300 and 400. I keep them together because they share the fixture and the payment methods and answer one question: what change does to a return's payments.

I deliberately leave out what a return does when it pays out less than its total. Nothing in these lines states that rule, and a test guessing at it would only freeze an assumption. The same goes for overpayment by card alone, where there is no cash to take the change from. Both are worth deciding in the domain first.

The comment at the top says the helpers make one-line sales, which stops being true once a sale can have several lines and returns have a helper of their own, so it has to follow. No new import is needed, since every type I use is already used in this file. If one of the new cases fails, I would treat it as a question about the domain rule before touching the expectation.

@@ -2,8 +2,8 @@
  * Covers sale and return documents built on a DomainFixture shift. It checks how taken sum, change
  * and VAT follow from positions and payments, and how net payments take the change away. It also
  * covers when an underpaid sale is refused, which event a return raises, and how applied returns
- * set a sale's return type. The helpers make one-line sales with a chosen total and VAT rate, and
- * each test traces its amounts.
+ * set a sale's return type. The helpers make sales and returns from chosen totals, payments and
+ * VAT rates, and each test traces its amounts.
  */
 using Raltefen.Connector.Domain.Entities.Documents;
 using Raltefen.Connector.Domain.Enums;
@@ -20,8 +20,8 @@
     /// One unit whose price and line total both equal the given total; a null rate leaves the
     /// position with no Percent at all.
     /// </summary>
-    private static SellPosition Position(decimal total, decimal? vatRate) =>
-        new(1, new NomenclatureId(Guid.NewGuid()), new Quantity(1), new PositiveMoney(total), new PositiveMoney(total),
+    private static SellPosition Position(decimal total, decimal? vatRate, int order = 1) =>
+        new(order, new NomenclatureId(Guid.NewGuid()), new Quantity(1), new PositiveMoney(total), new PositiveMoney(total),
             null, vatRate is null ? null : new Percent(vatRate.Value), new PriceId(1), Array.Empty<Mark>());
 
     /// <summary>
@@ -29,10 +29,31 @@
     /// </summary>
     private static SellDocument Sell(DomainFixture f, decimal total, Payment[] payments, decimal? debt = null,
         decimal? vatRate = 12m) =>
+        SellLines(f, new[] { Position(total, vatRate) }, total, payments, debt);
+
+    /// <summary>
+    /// A sale over several lines; the caller states the document total, which is the sum of the lines.
+    /// </summary>
+    private static SellDocument SellLines(DomainFixture f, SellPosition[] positions, decimal total,
+        Payment[] payments, decimal? debt = null) =>
         new(f.Shift, f.Employee, new DocumentNumber("K1", 1), new ClientDateTime(DateTimeOffset.Now),
-            new[] { Position(total, vatRate) }, Array.Empty<SellUniversalPosition>(), payments,
+            positions, Array.Empty<SellUniversalPosition>(), payments,
             new PositiveMoney(total), PriceRoundingType.WithoutRounding, null, true,
             debt is null ? null : new PositiveMoney(debt.Value));
+
+    /// <summary>
+    /// A one-line return whose line total is also the document total, with no rounding.
+    /// </summary>
+    private static ReturnSellDocument PaidRefund(DomainFixture f, decimal total, Payment[] payments) =>
+        new(f.Shift, f.Employee, new DocumentId(Guid.NewGuid()), new DocumentNumber("R", 1),
+            new ClientDateTime(DateTimeOffset.Now),
+            new[]
+            {
+                new ReturnSellPosition(1, new NomenclatureId(Guid.NewGuid()), new Quantity(1),
+                    new PositiveMoney(total), new PositiveMoney(total), null!, new PriceId(1), Array.Empty<Mark>()),
+            },
+            Array.Empty<ReturnSellUniversalPosition>(), payments, new PositiveMoney(total),
+            PriceRoundingType.WithoutRounding, false);
 
     [Fact]
     public void Sale_with_cash_and_card_takes_change_from_cash_and_counts_vat_inside_total()
@@ -63,6 +84,24 @@
     }
 
     [Fact]
+    public void Sale_with_card_listed_first_still_takes_change_from_cash()
+    {
+        var f = new DomainFixture();
+        var cash = f.AddPaymentMethod(AccountType.Cash, "Наличные");
+        var card = f.AddPaymentMethod(AccountType.Cashless, "Карта");
+
+        var sell = Sell(f, 5200m, new[]
+        {
+            new Payment(1, card.Id, new PositiveMoney(1000m)),
+            new Payment(2, cash.Id, new PositiveMoney(5000m)),
+        });
+
+        // Trace: 1000 + 5000 - 5200 = 800 change; the card keeps its 1000 and the cash is 4200.
+        Assert.Equal(800m, sell.Change!.Value);
+        Assert.Equal(new[] { 1000m, 4200m }, sell.GetNetPayments(new[] { cash, card }).Select(x => x.Sum.Value));
+    }
+
+    [Fact]
     public void Debt_covers_the_unpaid_part_and_an_underpaid_sale_without_debt_is_refused()
     {
         var f = new DomainFixture();
@@ -72,10 +111,14 @@
         // Trace: 5000 paid + 200 on debt = 5200, exactly the total, so the change is 0.
         var onDebt = Sell(f, 5200m, paid, debt: 200m);
         Assert.Equal(0m, onDebt.Change!.Value);
+        // With no change to take away, the cash payment stays whole.
+        Assert.Equal(new[] { 5000m }, onDebt.GetNetPayments(new[] { cash }).Select(x => x.Sum.Value));
 
         // The same 5000 without debt falls 200 short of 5200, and construction throws
         // DomainException.
         Assert.Throws<DomainException>(() => Sell(f, 5200m, paid));
+        // A debt that is too small does not help: 5000 + 199 = 5199 is still 1 short.
+        Assert.Throws<DomainException>(() => Sell(f, 5200m, paid, debt: 199m));
     }
 
     [Fact]
@@ -91,19 +134,31 @@
     }
 
     [Fact]
+    public void Vat_total_uses_each_lines_own_rate_and_skips_a_line_without_one()
+    {
+        var f = new DomainFixture();
+        var cash = f.AddPaymentMethod(AccountType.Cash, "Наличные");
+
+        var sell = SellLines(f,
+            new[] { Position(112m, 12m), Position(105m, 5m, order: 2), Position(83m, null, order: 3) },
+            300m, new[] { new Payment(1, cash.Id, new PositiveMoney(300m)) });
+
+        // Trace: 112 * 12 / 112 = 12 and 105 * 5 / 105 = 5; the 83 without a rate adds nothing.
+        Assert.Equal(17m, sell.TotalVatAmount!.Value);
+    }
+
+    [Fact]
     public void Return_gives_back_the_change_and_raises_its_created_event_once()
     {
         var f = new DomainFixture();
         var cash = f.AddPaymentMethod(AccountType.Cash, "Наличные");
         var card = f.AddPaymentMethod(AccountType.Cashless, "Карта");
-        var position = new ReturnSellPosition(1, new NomenclatureId(Guid.NewGuid()), new Quantity(1),
-            new PositiveMoney(700m), new PositiveMoney(700m), null!, new PriceId(1), Array.Empty<Mark>());
-
-        var refund = new ReturnSellDocument(f.Shift, f.Employee, new DocumentId(Guid.NewGuid()),
-            new DocumentNumber("R", 1), new ClientDateTime(DateTimeOffset.Now), new[] { position },
-            Array.Empty<ReturnSellUniversalPosition>(),
-            new[] { new Payment(1, cash.Id, new PositiveMoney(500m)), new Payment(2, card.Id, new PositiveMoney(300m)) },
-            new PositiveMoney(700m), PriceRoundingType.WithoutRounding, false);
+
+        var refund = PaidRefund(f, 700m, new[]
+        {
+            new Payment(1, cash.Id, new PositiveMoney(500m)),
+            new Payment(2, card.Id, new PositiveMoney(300m)),
+        });
 
         // Trace: 500 + 300 = 800 given back against a total of 700, so the change is 100.
         Assert.Equal(100m, refund.CalculateChange().Value);
@@ -119,6 +174,32 @@
         Assert.Equal(refund.Id, Assert.IsType<ReturnSellDocumentCreatedEvent>(raised).DocumentId);
         // Nothing is left after that take, so the event was raised once only.
         Assert.Equal(0, events.Count);
+    }
+
+    [Fact]
+    public void Return_takes_only_real_change_and_only_from_cash()
+    {
+        var f = new DomainFixture();
+        var cash = f.AddPaymentMethod(AccountType.Cash, "Наличные");
+        var card = f.AddPaymentMethod(AccountType.Cashless, "Карта");
+
+        // Trace: 500 + 200 = 700, exactly the total, so the change is 0 and both payments stay whole.
+        var exact = PaidRefund(f, 700m, new[]
+        {
+            new Payment(1, cash.Id, new PositiveMoney(500m)),
+            new Payment(2, card.Id, new PositiveMoney(200m)),
+        });
+        Assert.Equal(0m, exact.CalculateChange().Value);
+        Assert.Equal(new[] { 500m, 200m }, exact.GetNetPayments(new[] { cash, card }).Select(x => x.Sum.Value));
+
+        // Trace: 300 + 500 - 700 = 100 change; the card keeps its 300 though it is listed first.
+        var cardFirst = PaidRefund(f, 700m, new[]
+        {
+            new Payment(1, card.Id, new PositiveMoney(300m)),
+            new Payment(2, cash.Id, new PositiveMoney(500m)),
+        });
+        Assert.Equal(100m, cardFirst.CalculateChange().Value);
+        Assert.Equal(new[] { 300m, 400m }, cardFirst.GetNetPayments(new[] { cash, card }).Select(x => x.Sum.Value));
     }
 
     [Fact]
